The button visual treats impossible numbers inconsistently. XHighlightScale and YHighlightScale silently ignore values outside 0 to 1, while the constructor accepts the same values and keeps them. A scale of exactly 1 is allowed, yet highlighting then divides by zero. MaxSmartSymSize accepts negative or NaN dimensions.

Wrong values should fail where they are supplied, with an ArgumentOutOfRangeException that says what was wrong, and the previous setting should survive. Highlighting with a scale of 1 should work. Values from 0 to 1, non-negative maximum sizes and a null maximum must keep working, so that mistakes surface at their source.

The two highlight setters and the constructor disagree about what a valid highlight scale is. Each setter stores a value only when it is at least 0 and at most 1, and otherwise does nothing at all. The constructor copies xHighlightScale and yHighlightScale straight into the fields with no check. So the same number is dropped on one route and kept on the other, and in neither case does the caller learn that anything is wrong.

Take 1.5 as an example. Assigned through XHighlightScale today, it vanishes: the old value stays and the caller only finds out by reading the property back. Passed to the constructor, it is stored, and the first highlight computes 1f - 1.5, which is a container scale of -0.5, a mirrored button rather than a shrunken one. A constructor value of -0.5 goes the other way and yields 1.5, so the button grows when it should shrink. Both are far from the place where the bad number came in.

The upper bound has its own problem. A value of 1 passes the setter's test, so it is legitimate input meaning that the whole axis is removed. With X at 1 and Y at 0.1, the container scale is (0, 0.9) and the smaller factor is 0. The symbol's X counter-scale is then 0 divided by 0, which is NaN in floating point, and that NaN goes into the scale animation. Whether the composition layer rejects it or draws something undefined, it should never be asked to.

MaxSmartSymSize has the same weakness in another form. Its setter writes whatever it gets and immediately recomputes the symbol frame. The rule described above GetSmartSymRect is that an axis larger than the maximum is shrunk to it and centered. With the client rect (0,0,100,60) from that comment and a maximum of (-10,80), the width becomes -10 and the left edge lands at 55. A NaN width is quieter still: nothing compares larger than NaN, so the cap simply has no effect on that axis.

I want one rule per kind of value, applied on every public route. RequireHighlightRatio takes the number and the name to blame, returns the number if it lies in 0 to 1, and throws ArgumentOutOfRangeException otherwise. The constructor and both setters go through it, so they can no longer drift apart. RequireSmartSymSize does the same job for the maximum size and lets null through, because null is the way to remove the cap.

I considered keeping the silent behaviour and merely teaching the constructor to ignore bad values as well. That would be consistent, but the constructor has no previous value to fall back on, so it would have to substitute a default, and the caller would get a button that shrinks by an amount nobody chose. Clamping has a similar flaw: 1.5 would become 1 and the button would disappear while highlighted, which looks like a rendering fault rather than a bad argument.

The range test is written as a negation of the valid range instead of as two tests for being outside it. That matters for NaN, where every comparison is false: asking whether the value is below 0 or above 1 would let it through, while asking whether it is not within 0 to 1 catches it. The size check uses the same form, requiring each dimension to be at least 0. An infinite dimension still passes, which is reasonable since it reads as no limit on that axis.

For a scale of 1 I keep the value legal and repair the arithmetic. Narrowing the range to exclude 1 would reject input that the setters accept today. CounterScale divides the symbol's target scale by the container's scale only when the latter is above 0, and otherwise returns 1. On an axis where the container has collapsed to nothing the symbol cannot be seen whatever its own scale is, so leaving it at full size is harmless and keeps the number finite.

Going back to X at 1 and Y at 0.1, the container animates to (0, 0.9) as before and the symbol to (1, 0) instead of (NaN, 0). With both at 1, the symbol gets (1, 1) instead of two NaN components. The ordinary case is untouched: X at 0.1 and Y at 0.2 still give a container of (0.9, 0.8) and a symbol scale of (0.8/0.9, 1), because both container factors are above 0 and the same division runs.

Order matters for what remains after a failure. In the setters the check runs before the assignment, so a rejected highlight scale or maximum size leaves the field as it was, and MaxSmartSymSize does not reach the recomputation of the symbol frame. In the constructor the two checks sit ahead of the line that creates the container visual, so a refused argument leaves no composition objects of this class behind. That is why I leave the assignments where they stand.

The messages should be enough to fix the call without opening this class. The highlight message explains that the number is a fraction of an axis and names the permitted range, and the exception carries the offending value. For the size I put the width and height into the text itself, since I cannot count on the size type printing itself usefully. The blamed name is the constructor parameter or the property, depending on the route taken.

There is a compatibility cost: code that assigns an out-of-range highlight scale and relies on it being ignored now gets an exception, as does code that hands the constructor a negative scale to make the button grow. AccessibleCompositionButtonVisual derives from this class, so what it passes to the base constructor has to be checked. No signature changes, so it still compiles. MaxSmartSymSize is virtual too, and an override that bypasses the base setter would probably skip the new check.

Several comments have to follow. The one on XHighlightScale says that values outside 0 to 1 are ignored, which becomes false, and YHighlightScale has no description at all, so both get one that states the range and the exception. The constructor gains the same promise. The comment on MaxSmartSymSize should say that a rejected size leaves the previous cap in place, and the one above GetSmartSymRect can state that the setter keeps negative caps out.

Tests should pin the boundaries and the state after a failure. For each highlight scale, 0 and 1 are accepted by both routes, while -0.1, 1.5 and NaN throw with the right parameter name, and after a failed assignment the property still returns its former value. Highlighting with 1 on one axis, and on both, should complete with finite scales. For the maximum size, null and a zero dimension are accepted, a negative or NaN dimension throws, and the earlier maximum is still reported afterwards.

@@ -241,6 +241,14 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Builds the visual tree and places it at the given frame. The highlight scales follow the
+		/// same rule as XHighlightScale and YHighlightScale and are checked before any visual is
+		/// created.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A highlight scale is below 0, above 1 or not a number.
+		/// </exception>
 		public AccessibleSmartSymButtonVisual(ICompositionFactory composition,
 											IAccessZoomHandler accessZoomHandler = null,
 											BritezaRect frame = default,
@@ -259,8 +267,9 @@
 			// highlight code always gets a non-null handler.
 			AccessZoomHandler = accessZoomHandler ?? new StubAccessZoomHandler();
 
-			_xHighlightScale = xHighlightScale;
-			_yHighlightScale = yHighlightScale;
+			// Checked ahead of the first visual, so a rejected scale leaves nothing to release.
+			_xHighlightScale = RequireHighlightRatio(xHighlightScale, nameof(xHighlightScale));
+			_yHighlightScale = RequireHighlightRatio(yHighlightScale, nameof(yHighlightScale));
 
 			_containerVisual = _composition.Compositor.CreateContainerVisual();
 			// Child visuals use local coordinates with origin (0,0); only the container is
@@ -405,31 +414,27 @@
 		}
 
 		/// <summary>
-		/// Fraction of width removed while highlighted; values outside 0 to 1 are ignored and the
-		/// previous value stays.
-		/// </summary>
+		/// Fraction of width removed while highlighted, from 0 (no change) to 1 (nothing left).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 1 or not a number; the previous value stays.
+		/// </exception>
 		public float XHighlightScale
 		{
 			get => _xHighlightScale;
-			set
-			{
-				if (value >= 0 && value <= 1)
-				{
-					_xHighlightScale = value;
-				}
-			}
-		}
-
+			set => _xHighlightScale = RequireHighlightRatio(value, nameof(XHighlightScale));
+		}
+
+		/// <summary>
+		/// Fraction of height removed while highlighted, from 0 (no change) to 1 (nothing left).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 1 or not a number; the previous value stays.
+		/// </exception>
 		public float YHighlightScale
 		{
 			get => _yHighlightScale;
-			set
-			{
-				if (value >= 0 && value <= 1)
-				{
-					_yHighlightScale = value;
-				}
-			}
+			set => _yHighlightScale = RequireHighlightRatio(value, nameof(YHighlightScale));
 		}
 
 		public bool Highlighted
@@ -452,8 +457,11 @@
 					var xHighlightScale = 1f - XHighlightScale;
 					var yHighlightScale = 1f - YHighlightScale;
 					var smartSymScale = (xHighlightScale < yHighlightScale) ? xHighlightScale : yHighlightScale;
+					// A fraction of 1 gives a container scale of 0, which must not be divided by.
+					var xSmartSymScale = CounterScale(smartSymScale, xHighlightScale);
+					var ySmartSymScale = CounterScale(smartSymScale, yHighlightScale);
 					MainVisual.StartAnimation(nameof(MainVisual.Scale), FactoryScaleAnimation(xHighlightScale, yHighlightScale));
-					_smartSymVisual?.Visual.StartAnimation(nameof(MainVisual.Scale), FactoryScaleAnimation(smartSymScale / xHighlightScale, smartSymScale / yHighlightScale));
+					_smartSymVisual?.Visual.StartAnimation(nameof(MainVisual.Scale), FactoryScaleAnimation(xSmartSymScale, ySmartSymScale));
 				}
 				else
 				{
@@ -533,13 +541,17 @@
 		/// <value>
 		/// The maximum size of the smart sym.
 		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or height is negative or not a number.
+		/// </exception>
 		public virtual BritezaSize? MaxSmartSymSize
 		{
 			get => _maxSmartSymSize;
-			// Setting null removes the cap; either way the symbol frame is recomputed at once.
-			set
-			{
-				_maxSmartSymSize = value;
+			// Setting null removes the cap; either way the symbol frame is recomputed at once. A
+			// rejected size throws before the field is written, so the previous cap stays.
+			set
+			{
+				_maxSmartSymSize = RequireSmartSymSize(value, nameof(MaxSmartSymSize));
 				_smartSymVisual.Frame = GetSmartSymRect();
 			}
 		}
@@ -584,7 +596,8 @@
 		/// <summary>
 		/// Starts from the button's client rect and, for each axis larger than MaxSmartSymSize,
 		/// shrinks that axis and centers it. Example: client rect (0,0,100,60) with max (40,80)
-		/// gives (30,0,40,60); the height stays because 60 is below 80.
+		/// gives (30,0,40,60); the height stays because 60 is below 80. The MaxSmartSymSize setter
+		/// rejects negative and NaN dimensions, so the cap itself never asks for a negative size.
 		/// </summary>
 		private BritezaRect GetSmartSymRect()
 		{
@@ -730,6 +743,45 @@
 										  newValue.Color.ToWColor());
 		}
 
+		/// <summary>
+		/// Returns the highlight scale unchanged when it lies in 0 to 1 and throws otherwise.
+		/// </summary>
+		private static float RequireHighlightRatio(float ratio, string paramName)
+		{
+			// Negating the valid range also rejects NaN, for which every comparison is false.
+			if (!(ratio >= 0 && ratio <= 1))
+			{
+				throw new ArgumentOutOfRangeException(paramName, ratio,
+					"The highlight scale is the fraction of an axis removed while highlighted and must be between 0 and 1.");
+			}
+
+			return ratio;
+		}
+
+		/// <summary>
+		/// Returns the maximum symbol size unchanged when it is null or has no negative or NaN
+		/// dimension, and throws otherwise.
+		/// </summary>
+		private static BritezaSize? RequireSmartSymSize(BritezaSize? maxSize, string paramName)
+		{
+			if (maxSize != null && !(maxSize.Value.Width >= 0 && maxSize.Value.Height >= 0))
+			{
+				throw new ArgumentOutOfRangeException(paramName,
+					$"The maximum symbol size needs a width and height of 0 or more, but got width {maxSize.Value.Width} and height {maxSize.Value.Height}. Use null for no maximum.");
+			}
+
+			return maxSize;
+		}
+
+		/// <summary>
+		/// Scale the symbol needs on one axis to show at smartSymScale inside the scaled container.
+		/// With a container scale of 0 nothing is visible on that axis, so the symbol stays at 1.
+		/// </summary>
+		private static float CounterScale(float smartSymScale, float containerScale)
+		{
+			return containerScale > 0 ? smartSymScale / containerScale : 1f;
+		}
+
 		#endregion Methods
 
 		#region Shape-Specific Implementations For Base Drawable
